The selection code states two of its rules more than once. The closing step of selecting, which drops items that cannot be part of a multi-selection and then refreshes the mouseover, is spelled out separately in all three ways of selecting hexes. The checks for whether a selection can be dragged or copied are the same loop twice, differing only in the flag they read. A change to either rule can easily miss one of its copies. Each rule should be stated once, with selecting, dragging and copying behaving exactly as they do today.

Two rules in this class exist in several copies. The first is what happens at the end of a select: if the selection holds more than one entry, CleanSelection runs, and then the mouseover is refreshed through SScene3D. The single-coordinate Select does this inside its refresh branch, and both list overloads do it after their loops. The second is the walk over the selection that decides whether it can be dragged or copied. Neither is wrong today, so this is purely about where the rules live.

The closing step matters because its condition is not obvious. CleanSelection removes every entry that fails CanAddToMultiSelection, and that test needs content that is present, selectable and multi-selectable. The guard on selection.Count keeps a lone entry out of that test, so an item that is not multi-selectable can still be picked by itself. Only the single-coordinate version explains this. Someone reading either list overload sees a bare comparison with 1 and has to work out the reason, or might take it for a small optimisation and drop it.

CanDragSelection and CanCopySelection have the same shape: cast each item to CItem_Content, return false if the cast yields null or the flag is set, and return true once the loop ends. The only difference is preventDrag against preventDuplicate. The summary on the copy check already says it follows the same rule as the drag check, so the relationship is known, but only a comment holds it together. If the treatment of non-content items ever changes in one loop, nothing forces the other to follow.

For the closing step I want a private method, FinishSelect, that holds the count guard, the CleanSelection call and the mouseover refresh in that order. It belongs right after CleanSelection, since it decides when that method applies. The explanation about lone entries moves into its summary, where it covers all three overloads. The single-coordinate Select keeps its refresh condition outside the helper, because whether to finish at all is the caller's decision: both list overloads pass refresh as false for each hex and finish once.

I considered moving the count guard into CleanSelection itself, which would shorten the overloads too. CleanSelection is public, though, and today it filters whatever is in the list, even a single entry. Putting the guard there would change what a direct call does for a selection of one. I also considered having the SelectedContent overload build a coordinate list and hand it to the other list overload, but that one defaults to REPLACE, so the type would need overriding, and a temporary list would be built just to save a short loop.

For the drag and copy checks I want one private loop, AllContentsAllow, that takes a Predicate over CItem_Content saying whether an item is prevented. Passing the blocking condition, instead of a permission, lets each call read the flag as it is, without a negation: c.preventDrag in one place and c.preventDuplicate in the other. A boolean parameter choosing between the two flags would also work, but it would put knowledge of both operations into the shared loop, and the calls would say less about what they check.

The cost of the delegate deserves a thought, because the cursor code asks CanDragSelection when choosing between the scroll cursor and its invalid variant, and that probably happens often. Neither lambda captures anything, so C# can create each delegate once and reuse it, which means no allocation on each query. What remains is one indirect call per entry, and the loop still stops at the first entry that blocks. I see no reason to keep two loops for that.

Take a selection holding one item that is not multi-selectable, followed by a single-coordinate Select of a multi-selectable, selectable one. After the first, the count is 1, so the guard is false and the entry stays. After the second, the count is 2, CleanSelection runs, the first entry is dropped and the second remains. With FinishSelect the same comparison sees the same counts, 1 and then 2, so the result is again one entry, and the mouseover is refreshed once per call in both versions.

For the checks, take one entry whose content has preventDrag false and preventDuplicate true. Today CanDragSelection returns true and CanCopySelection returns false. Through the shared loop the drag predicate yields false, the loop ends and the answer is true; the copy predicate yields true and the answer is false. If a ground entry comes ahead of it, the cast gives null and both checks return false before any predicate is asked, which is also what the present null test does first.

The empty cases need to survive too. An empty selection makes both checks return true, because the loop body never runs, and the shared loop keeps that. When a list overload ends with nothing selected, the count is 0, so no cleaning happens, yet the mouseover refresh still runs. FinishSelect therefore must not return early on a small selection; the refresh sits outside the guard, just as it does in each present copy.

Nothing else has to move. The signatures of all three Select overloads and of both checks stay as they are, including the optional parameters, so calls that pass an explicit type or skipLine value keep compiling and keep their meaning. Both new methods are private, which leaves the public surface alone. Predicate comes from the System namespace. The summaries on the drag and copy checks remain accurate, since the rule they describe is the one the shared loop applies.

A test should pin down the behaviour that a later tidy-up could break. For selecting, that means a lone non-multi-selectable item surviving each overload, the same item being dropped once a second hex joins, and the mouseover refreshing once for a whole list selected with ADD. For the checks, it means an empty selection, a ground entry, and items where only one of the two flags is set, so that swapping the predicates would fail. These probably need a loaded world, so a manual pass in the editor may be the practical route.

@@ -172,14 +172,7 @@
         sc.item?.OnSelectItem(coords);
 
         if (refresh) // if no refresh several calls to the function are more efficient
-        {
-            // Cleaning only happens with two or more entries. A single non-multi-selectable item
-            // can be selected alone, but it is dropped once another hex joins.
-            if (selection.Count > 1)
-                CleanSelection();
-
-            SSceneSingleton<SScene3D>.Inst.RefreshMouseOver();
-        }
+            FinishSelect();
     }
     /// <summary>
     /// Each hex is added with refresh off, then cleanup and the mouseover refresh run once at the
@@ -194,10 +187,7 @@
         for (int c = 0; c < coords.Count; c++)
             Select(coords[c], skipLine, selectionType: selectionType, refresh: false);
 
-        if (selection.Count > 1)
-            CleanSelection();
-
-        SSceneSingleton<SScene3D>.Inst.RefreshMouseOver();
+        FinishSelect();
     }
 
     /// <summary>
@@ -209,10 +199,7 @@
         for (int c = 0; c < selectedContents.Count; c++)
             Select(selectedContents[c].coords, skipLine: true, refresh: false);
 
-        if (selection.Count > 1)
-            CleanSelection();
-
-        SSceneSingleton<SScene3D>.Inst.RefreshMouseOver();
+        FinishSelect();
     }
 
     public bool IsSelected(int2 coords)
@@ -273,25 +260,28 @@
     /// </summary>
     public bool CanDragSelection()
     {
+        return AllContentsAllow(c => c.preventDrag);
+    }
+
+    /// <summary>
+    /// Same rule as CanDragSelection, but checked against preventDuplicate.
+    /// </summary>
+    public bool CanCopySelection()
+    {
+        return AllContentsAllow(c => c.preventDuplicate);
+    }
+
+    /// <summary>
+    /// True when every entry holds a CItem_Content and isPrevented is false for all of them. An
+    /// empty selection returns true. An entry with any other item, such as ground, returns false
+    /// without calling isPrevented.
+    /// </summary>
+    private bool AllContentsAllow(Predicate<CItem_Content> isPrevented)
+    {
         for (int s = 0; s < selection.Count; s++)
         {
             CItem_Content c = selection[s].item as CItem_Content;
-            if (c == null || c.preventDrag)
-                return false;
-        }
-
-        return true;
-    }
-
-    /// <summary>
-    /// Same rule as CanDragSelection, but checked against preventDuplicate.
-    /// </summary>
-    public bool CanCopySelection()
-    {
-        for (int s = 0; s < selection.Count; s++)
-        {
-            CItem_Content c = selection[s].item as CItem_Content;
-            if (c == null || c.preventDuplicate)
+            if (c == null || isPrevented(c))
                 return false;
         }
 
@@ -308,6 +298,19 @@
         // Drops every entry whose current content fails CanAddToMultiSelection. Ground-only hexes
         // are dropped because GetContent yields no content for them.
         selection.RemoveAll(x => CanAddToMultiSelection(x.coords) == false);
+    }
+
+    /// <summary>
+    /// Closing step shared by the Select overloads, run once after their hexes are added. Cleaning
+    /// only happens with two or more entries. A single non-multi-selectable item can be selected
+    /// alone, but it is dropped once another hex joins.
+    /// </summary>
+    private void FinishSelect()
+    {
+        if (selection.Count > 1)
+            CleanSelection();
+
+        SSceneSingleton<SScene3D>.Inst.RefreshMouseOver();
     }
 
     public bool CanAddToMultiSelection(int2 c)
